The JobData serializer repeats itself far more than its logic needs. Writing spells out the same "skip zero, write header, write value" block for each of the ten equipment ids. Reading repeats the same null check and object creation for every field number, again for unknown fields and once more after the loop. The few fields that behave differently are hard to spot, and a slip in one copy is easy to miss. Please state each rule once. The bytes written, the values read and the treatment of null input, empty messages and unknown fields must all stay as they are.

Two rules are copied out many times here. On the write side, an equipment id of 0 is left out, and any other id goes out as a varint header followed by an Int32. On the read side, a JobData must exist and be known to the reader before anything is assigned to it. Both rules are simple, yet each is restated wherever it applies, so the code is much longer than what it says.

The write side has ten such blocks, for fields 8 to 12 and 14 to 18. Each is a guard against default(int), a pair of braces, a WriteFieldHeader call and a WriteInt32 call. Only the field number and the member change, and the member appears twice per block. That is the risky part: a block that tests EquipHead but writes EquipBody compiles without complaint and looks right at a glance. I want each id named once per field.

The read side carries the line that creates obj and passes it to NoteObject in all eighteen numbered cases, in the default case and after the loop, which makes twenty copies. Every way through the method meets one of them, including the way where no header arrives at all. So the creation is not really conditional on the data. It always happens when obj comes in as null, and only its place depends on which field comes first.

That observation settles the read side. I create and register the object once, right after reader is set and before the loop asks for its first header. The cases can then assume obj is there. The method also becomes easier to extend, because a new case no longer has a ritual first line that someone can forget and that only fails when the caller passes null and that field happens to arrive first.

I have to check that moving the creation is harmless. Today NoteObject runs after the first ReadFieldHeader call, and afterwards it runs before it. The registration concerns the instance and the reader, not the current field, and no case in this method reads a nested message object that could be registered ahead of it. The one visible shift is on a malformed stream where the very first header read throws: an object has then been created already, but the exception still leaves the method and the caller receives no object in either arrangement.

When the caller passes an existing JobData, nothing moves. The null check is false up front, just as it is false in every case now, so that instance is filled in place and never registered a second time. This matters because the method supports merging into an object that already holds values, and a missing field must keep leaving the old value alone.

With the guard gone, the simple cases shrink further. MaxLevel, IsPrimary, MoveSpeed and the ten equipment ids each read into a numbered local and assign that local on the next line. The local adds nothing, since the read completes before the assignment either way, and a read that throws leaves the member untouched in both forms. I assign directly. Name is different: val4 is tested for null before it is stored, so that local stays.

For the write side I add one small static method that takes the field number, the id and the writer, returns at once for 0, and otherwise writes header and value. I call it WriteJobDataEquipId instead of giving it another Write overload. This partial class already has many Write and Read overloads told apart by their parameter types, and one taking plain integers would be confusing among them. A name tied to JobData also makes a clash with another part of the class unlikely.

I keep the method that narrow on purpose. MaxLevel is read with ReadUInt32 and MoveSpeed with ReadSingle, so neither belongs to a rule about signed varint ids. A generic writer for all scalar members would need to be told the wire type and the write call for each one, which costs more than it saves. Likewise I do not drive the ten ids from an array of numbers and accessors: ten explicit calls keep the field number next to the member, which is what someone comparing Write with Read needs to see.

Take EquipWeaponRight set to 1204. Now the guard passes, and the writer gets the header for field 8 with the varint type and then 1204, which on the wire is 0x40 followed by 0xB4 0x09. Afterwards the call passes 8 and 1204, the early return is not taken, and the same two writer calls run in the same order, giving the same three bytes. With EquipWeaponRight at 0, both forms write nothing. A negative id such as -1 differs from 0, so it is still written.

For reading, take a null obj and a message whose only field is number 14 with the value 7. Today the loop reads the header, case 14 creates and registers the object, and DefaultEquipWeaponRight becomes 7 by way of val15. Afterwards the object exists before the header is read, and case 14 only assigns 7. With an empty message, the creation after the loop is what gives a non-null result today; the creation before the loop gives the same, so the later copy can go. With only an unknown field, SkipField runs and a fresh JobData comes back in both versions.

Several comments describe the present arrangement and would turn false. The header comment at the top says the object is created only when first needed. The summary on Read says every case creates it. The default case says the object is still created first, and the remark after the loop explains the guard there. I correct the first two and drop the parts of the others that no longer describe anything, moving the fact about empty messages into the summary so that it is not lost.

No call has to change. Read and Write keep their signatures, the field numbers stay as they are, and the order of fields on the wire is the same, with the list still sitting between fields 12 and 14. That order is worth protecting even though a reader can accept fields in any sequence, because stored data may well be compared byte for byte somewhere. The rest of the program creates the serializer through its public constructor, and nothing about that is touched.

A useful test gives all ten equipment ids distinct nonzero values, writes the object, and checks both the exact bytes and the members after reading back, since distinct values expose any swapped pair. Next to it I would pin an object whose ids are all 0, which must emit none of fields 8 to 12 or 14 to 18. For reading, the cases to fix are a null target with an empty message, a null target with only an unknown field, and an existing target that must come back as the same instance with its absent fields unchanged.

@@ -2,7 +2,7 @@
  * Converts GriffonData.JobData to and from protobuf-net's wire format. Write emits each member
  * that differs from its default under fixed field numbers 1–18, turning the enum members into
  * explicit integers. Read loops over incoming field headers and maps each one back onto a JobData,
- * creating the object only when it first needs one. Both methods share the field numbers and the
+ * creating the object up front when none is passed in. Both methods share the field numbers and the
  * enum-to-integer tables, so a change on one side must be made on the other. Because Write leaves
  * out default values, a missing field in Read means the value stays as it already was.
  */
@@ -166,31 +166,11 @@
 			}
 			// Fields 8 to 12 carry the current equipment ids as plain varint Int32 values, and 0
 			// means nothing is written.
-			if (obj.EquipWeaponRight != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.EquipWeaponRight, writer);
-			}
-			if (obj.EquipWeaponLeft != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.EquipWeaponLeft, writer);
-			}
-			if (obj.EquipHead != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.EquipHead, writer);
-			}
-			if (obj.EquipBody != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.EquipBody, writer);
-			}
-			if (obj.EquipLeg != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.EquipLeg, writer);
-			}
+			WriteJobDataEquipId(8, obj.EquipWeaponRight, writer);
+			WriteJobDataEquipId(9, obj.EquipWeaponLeft, writer);
+			WriteJobDataEquipId(10, obj.EquipHead, writer);
+			WriteJobDataEquipId(11, obj.EquipBody, writer);
+			WriteJobDataEquipId(12, obj.EquipLeg, writer);
 			// The list is written unpacked, with one field-13 header per element. For example, [5,
 			// 7] becomes header 13, 5, header 13, 7. A null list and an empty list both write
 			// nothing, so Read cannot tell them apart.
@@ -204,48 +184,40 @@
 				}
 			}
 			// Fields 14 to 18 follow the same pattern as 8 to 12 for the default equipment ids.
-			if (obj.DefaultEquipWeaponRight != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.DefaultEquipWeaponRight, writer);
-			}
-			if (obj.DefaultEquipWeaponLeft != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.DefaultEquipWeaponLeft, writer);
-			}
-			if (obj.DefaultEquipHead != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.DefaultEquipHead, writer);
-			}
-			if (obj.DefaultEquipBody != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.DefaultEquipBody, writer);
-			}
-			if (obj.DefaultEquipLeg != default(int))
-			{
-				ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-				ProtoWriter.WriteInt32(obj.DefaultEquipLeg, writer);
-			}
+			WriteJobDataEquipId(14, obj.DefaultEquipWeaponRight, writer);
+			WriteJobDataEquipId(15, obj.DefaultEquipWeaponLeft, writer);
+			WriteJobDataEquipId(16, obj.DefaultEquipHead, writer);
+			WriteJobDataEquipId(17, obj.DefaultEquipBody, writer);
+			WriteJobDataEquipId(18, obj.DefaultEquipLeg, writer);
+        }
+
+        /// <summary>
+        /// Writes one equipment id as a varint Int32 field. An id of 0 is the default, so neither
+        /// a header nor a value is written for it.
+        /// </summary>
+        static void WriteJobDataEquipId(int fieldNumber, int equipId, ProtoWriter writer)
+        {
+			if (equipId == default(int)) return;
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(equipId, writer);
         }
 
         /// <summary>
         /// The loop ends when ReadFieldHeader returns 0 at the end of the message. obj may come in
-        /// as null. Every case creates it with NoteObject before assigning, and NoteObject
-        /// registers the new instance with the reader. Fields that appear more than once are
-        /// applied in order, so the last value wins, except for the list in field 13.
+        /// as null. It is then created before the first header is read, and NoteObject registers
+        /// the new instance with the reader, so even a message with no fields yields a JobData.
+        /// Fields that appear more than once are applied in order, so the last value wins, except
+        /// for the list in field 13.
         /// </summary>
         static GriffonData.JobData Read(GriffonData.JobData obj, ProtoReader ctx)
         {
 			var reader = ctx;
+			if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 				switch (field)
 				{
 					case 1:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 						// The wire integer goes through the same table as Write. For example, 201
 						// becomes MONK. Any number outside the table throws instead of being
 						// stored as a raw enum value.
@@ -294,7 +266,6 @@
 						}
 						break;
 					case 2:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 						// The string is assigned only when it is not null, so a null result keeps
 						// the existing Name.
 						var val4 = reader.ReadString();
@@ -304,12 +275,9 @@
                         }
 						break;
 					case 3:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val5 = reader.ReadUInt32();
-						obj.MaxLevel = val5;
+						obj.MaxLevel = reader.ReadUInt32();
 						break;
 					case 4:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 						// Category 0 is not in the table, so a stream that carries
 						// JOB_CATEGORY_NONE as an explicit 0 throws here.
 						var categoryValue = reader.ReadInt32();
@@ -330,12 +298,9 @@
 						}
 						break;
 					case 5:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val6 = reader.ReadBoolean();
-						obj.IsPrimary = val6;
+						obj.IsPrimary = reader.ReadBoolean();
 						break;
 					case 6:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 						// 0 maps to BASE. This is the only place BASE can be set from the wire,
 						// and only if the stream holds an explicit 0.
 						var motionValue = reader.ReadInt32();
@@ -371,37 +336,24 @@
 						}
 						break;
 					case 7:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val7 = reader.ReadSingle();
-						obj.MoveSpeed = val7;
+						obj.MoveSpeed = reader.ReadSingle();
 						break;
 					case 8:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val8 = reader.ReadInt32();
-						obj.EquipWeaponRight = val8;
+						obj.EquipWeaponRight = reader.ReadInt32();
 						break;
 					case 9:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val9 = reader.ReadInt32();
-						obj.EquipWeaponLeft = val9;
+						obj.EquipWeaponLeft = reader.ReadInt32();
 						break;
 					case 10:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val10 = reader.ReadInt32();
-						obj.EquipHead = val10;
+						obj.EquipHead = reader.ReadInt32();
 						break;
 					case 11:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val11 = reader.ReadInt32();
-						obj.EquipBody = val11;
+						obj.EquipBody = reader.ReadInt32();
 						break;
 					case 12:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val12 = reader.ReadInt32();
-						obj.EquipLeg = val12;
+						obj.EquipLeg = reader.ReadInt32();
 						break;
 					case 13:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 						// The current list is saved so the code can later tell whether it was
 						// appended to in place or a new list was made.
 						var list = obj.NormalSkillSlot;
@@ -439,40 +391,26 @@
 							obj.NormalSkillSlot = newList14;
 						break;
 					case 14:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val15 = reader.ReadInt32();
-						obj.DefaultEquipWeaponRight = val15;
+						obj.DefaultEquipWeaponRight = reader.ReadInt32();
 						break;
 					case 15:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val16 = reader.ReadInt32();
-						obj.DefaultEquipWeaponLeft = val16;
+						obj.DefaultEquipWeaponLeft = reader.ReadInt32();
 						break;
 					case 16:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val17 = reader.ReadInt32();
-						obj.DefaultEquipHead = val17;
+						obj.DefaultEquipHead = reader.ReadInt32();
 						break;
 					case 17:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val18 = reader.ReadInt32();
-						obj.DefaultEquipBody = val18;
+						obj.DefaultEquipBody = reader.ReadInt32();
 						break;
 					case 18:
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
-						var val19 = reader.ReadInt32();
-						obj.DefaultEquipLeg = val19;
+						obj.DefaultEquipLeg = reader.ReadInt32();
 						break;
 					default:
 						// Unknown field numbers are skipped rather than rejected, so a stream with
-						// extra fields still reads. The object is still created first.
-						if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
+						// extra fields still reads.
 						reader.SkipField();
 						break;
 				}
-			// A message with no fields at all still yields a new JobData, so Read does not return
-			// null.
-			if (obj == null) ProtoReader.NoteObject(obj = new GriffonData.JobData(), reader);
 			return obj;
         }
 }
